Resources only move when something calls into the component. Health that should regenerate, stamina that should refill after a pause, or a fuel tank that should drain has to be driven by a separate script calling AddTo every frame. There is also no built-in "wait a moment after taking damage before regenerating again". Each resource should be able to change by itself over time, at a rate set in the inspector, positive or negative. It should pause for a set time after another change pushes it the other way. The rate and the pause should be adjustable from code or events.

Today every change to a resource goes through one of five public calls: AddTo, RemoveFrom, SetResource, Fill and Empty. Each looks the resource up with FindResource and hands a target value to ApplyResource. That method clamps the value to min and max. It returns silently when the value did not really move. Otherwise it raises onResourceChanged, then the static AnyResourceChanged, then onMinReached or onMaxReached. Nothing in the component reacts to time. The class has no Update, and TORLERIA_ObjectResource stores only its bounds, current value and events. A resource therefore never regenerates or drains unless some other behaviour pushes it every frame. That behaviour would also have to redo the clamping and bookkeeping, and it has no way to express a pause after damage.

I want the passive change to live on the resource itself, next to min and max, so it is set up in the same inspector list. I add two serialized fields to TORLERIA_ObjectResource. changePerSecond is a signed rate: positive regenerates, negative drains, and zero, the default, turns the feature off. changeDelay is the number of seconds the passive change waits after another change moves the value against that rate. The running countdown is runtime state, not configuration. It becomes an internal field marked NonSerialized. System is already imported, so that attribute needs nothing new. Because both new fields default to zero, data that is already stored and the object initializers in the tests keep behaving exactly as before. The format only gains fields and changes none.

The actual stepping goes into an internal TickPassiveChange(float deltaTime), and Update just forwards Time.deltaTime to it. I keep it separate so a test can advance time by an exact amount without a play-mode loop. RestoreResourceSilently is internal already, so tests probably reach internal members of this assembly. The tick walks the list directly instead of going through FindResource. A lookup per resource per frame would rebuild the HashSet in SanitizeResources every time for nothing. It skips null entries, entries with no id and entries with a zero rate. A running delay is only counted down in that step and nothing else happens. Otherwise the resource gets ApplyResource(resource, current + changePerSecond * deltaTime, true).

Routing the passive change through ApplyResource is the main point. The alternative the code invites is writing resource.current directly, as RestoreResourceSilently does. That would leave displays stale and would never fire onMinReached or onMaxReached when a drain empties a tank. Through ApplyResource the clamping, the Approximately check and the event order all come for free. A full resource with a positive rate clamps back to max, compares equal to the previous value and raises nothing. So onMaxReached does not fire every frame while something sits at full. The same holds for a draining resource resting at min.

The new bool passive parameter on ApplyResource defaults to false, so the four existing callers stay unchanged. It exists only to tell the delay logic who caused the change. After the early return for no real change, and before any event is raised, a non-passive change that moves the value against the rate restarts the delay. "Against the rate" means a decrease when changePerSecond is positive, or an increase when it is negative. I restart it before the events so that a listener reacting to the hit already sees the pause in place. A call that changes nothing, like Fill on a full resource, does not restart the delay, because it returns earlier. I extend the comment above that return to say so. The direction test lives in a small static helper that compares resource.current with previous, which keeps the condition readable.

A worked example with range 0 to 100, current 50, changePerSecond 10 and changeDelay 2 shows the difference. Under the present lines the value stays at 50 forever unless some call moves it. Under the new lines, one tick of 0.5 seconds gives 55, and onResourceChanged receives (50, 55) followed by AnyResourceChanged. A RemoveFrom of 20 then gives 35 with the usual events, and the countdown becomes 2. The next four ticks of 0.5 bring it from 2 to 1.5, 1, 0.5 and 0 while the value stays at 35. The fifth tick applies 5 and gives 40. An AddTo during the countdown raises the value, which is in the same direction as the rate, so the countdown is left alone.

I also want a way to change this from code and from UnityEvent wiring, the way the other public calls are used from feedback and modifier components. SetChangeRate(resourceId, perSecond) sets the rate through FindResource and does nothing for an unknown id, like the other calls. DelayChange(resourceId, seconds) holds the passive change off for at least that long. I keep a longer countdown that is already running by taking the maximum. For the same reason, the restart inside ApplyResource also takes the maximum of the running countdown and changeDelay. Otherwise a small hit right after a long explicit pause would cut that pause short.

That choice decides what SanitizeResources may do. It runs on every FindResource, so anything it clamps is clamped constantly. I let it raise a negative changeDelay to zero, which is plainly invalid configuration. I deliberately do not cap the running countdown at changeDelay, because that would silently cut every DelayChange longer than the configured delay at the next lookup. The comment at the top of the sanitizing loop lists what gets corrected, so I add the delay there to keep it accurate.

RestoreResourceSilently is used when loading saved values. It now also clears the countdown. A pause left over from before the load would otherwise hold off regeneration on freshly restored data for no visible reason. Its summary gains a sentence for this. Its other behaviour stays: it still clamps and raises no events.

Re-entrancy needs care. ApplyResource invokes listeners, and those listeners may call AddTo, Empty or FindResource on this same component. Every one of those runs SanitizeResources, which can remove entries. The loop therefore reads resources.Count on every pass instead of caching it. If an entry does disappear mid-frame, the worst outcome is that one resource skips a single tick, which I accept rather than copying the list every frame. A listener changing the same resource during its own passive event is fine, because each call reads resource.current fresh.

A few more edge cases. With a timeScale of zero, deltaTime is zero, so the tick returns immediately and delays do not count down while the game is paused. That is what I want. Mathf.Approximately has a relative tolerance of about one millionth of the larger value. At a value around 100 and a typical frame rate, a rate far below a hundredth of a unit per second produces per-frame steps inside that tolerance. The value still advances, because ApplyResource assigns current before the check, but those frames raise no events. Rates in normal use are nowhere near that. The static AnyResourceChanged now fires every frame for each resource that is actively changing. A display manager that redraws a slider on each event probably copes with that, but it is worth keeping in mind for costly listeners.

Min and max events keep their existing meaning. A drain that lands on min fires onMinReached once and then goes quiet, because further ticks clamp to the same value. A regenerating resource that was emptied and then climbs does not fire onMinReached again, because it only moves away from min.

The file header describes how the component works, so I extend it with a sentence on the passive change and its delay. Nothing else in it becomes false. The public API only grows: AddTo, RemoveFrom, SetResource, Fill, Empty, FindResource and the event signatures keep their parameters and results. Every existing caller compiles and gets what it gets today.

Tests should pin down several things. A resource with a zero rate is untouched by TickPassiveChange. A positive rate moves the value by rate times deltaTime and raises onResourceChanged with the right pair. A full resource raises nothing when ticked. RemoveFrom restarts the delay, and the tick then only counts down until the delay runs out. Fill and AddTo on a regenerating resource leave the delay alone. DelayChange longer than changeDelay survives later lookups. A drain that reaches min fires onMinReached exactly once. RestoreResourceSilently clears a pending delay.

@@ -4,7 +4,9 @@
  * go through ApplyResource. ApplyResource clamps the new value and raises events only when the
  * value really changes. It raises the resource's onResourceChanged first, then the static
  * AnyResourceChanged, then onMinReached or onMaxReached when a bound is hit. FindResource cleans
- * the list before every lookup.
+ * the list before every lookup. Each resource can also change by itself over time: while the
+ * component is enabled, a non-zero changePerSecond is applied every frame through ApplyResource,
+ * and it waits changeDelay seconds after any other call moves the value against that rate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         [FormerlySerializedAs("onValueChanged")] public TORLERIA_ResourceChangedEvent onResourceChanged = new TORLERIA_ResourceChangedEvent();
         public UnityEvent onMinReached = new UnityEvent();
         public UnityEvent onMaxReached = new UnityEvent();
+        /// <summary>
+        /// Amount applied each second while the component is enabled. A negative rate drains the
+        /// resource instead. Zero turns the passive change off.
+        /// </summary>
+        public float changePerSecond;
+        /// <summary>
+        /// Seconds the passive change waits after another call has moved the value against it,
+        /// for example after damage on a resource that regenerates.
+        /// </summary>
+        public float changeDelay;
+        [NonSerialized] internal float changeDelayRemaining;
     }
 
     public class TORLERIA_ObjectResources : MonoBehaviour
@@ -48,6 +61,11 @@
         /// </summary>
         public static event Action<TORLERIA_ObjectResources, TORLERIA_ObjectResource> AnyResourceChanged;
 
+        private void Update()
+        {
+            TickPassiveChange(Time.deltaTime);
+        }
+
         private void OnValidate()
         {
             SanitizeResources();
@@ -85,6 +103,28 @@
             TORLERIA_ObjectResource resource = FindResource(resourceId);
             if (resource != null)
                 ApplyResource(resource, resource.min);
+        }
+
+        /// <summary>
+        /// Sets how much the resource changes by itself each second. A negative rate drains it and
+        /// zero stops the passive change.
+        /// </summary>
+        public void SetChangeRate(string resourceId, float perSecond)
+        {
+            TORLERIA_ObjectResource resource = FindResource(resourceId);
+            if (resource != null)
+                resource.changePerSecond = perSecond;
+        }
+
+        /// <summary>
+        /// Holds the passive change off for at least the given number of seconds. A longer delay
+        /// that is already running is kept.
+        /// </summary>
+        public void DelayChange(string resourceId, float seconds)
+        {
+            TORLERIA_ObjectResource resource = FindResource(resourceId);
+            if (resource != null)
+                resource.changeDelayRemaining = Mathf.Max(resource.changeDelayRemaining, seconds);
         }
 
         public TORLERIA_ObjectResource FindResource(string resourceId)
@@ -107,7 +147,8 @@
 
         /// <summary>
         /// Clamps the value but raises none of the change, min or max events, so anything that only
-        /// redraws on those events keeps showing the old value.
+        /// redraws on those events keeps showing the old value. Any pending delay of the passive
+        /// change is dropped, so restored data starts changing right away.
         /// </summary>
         internal bool RestoreResourceSilently(string resourceId, float value)
         {
@@ -116,6 +157,7 @@
                 return false;
 
             resource.current = Mathf.Clamp(value, resource.min, resource.max);
+            resource.changeDelayRemaining = 0f;
             return true;
         }
 
@@ -126,20 +168,52 @@
                 return;
 
             ApplyResource(resource, resource.current + delta);
+        }
+
+        /// <summary>
+        /// Advances the passive change of every resource by deltaTime seconds. A resource whose
+        /// delay is still running only counts that delay down in this step.
+        /// </summary>
+        internal void TickPassiveChange(float deltaTime)
+        {
+            if (deltaTime <= 0f || resources == null)
+                return;
+
+            // The count is read again on every pass: listeners run inside ApplyResource and may call
+            // back into this component, and any lookup there can clean the list.
+            for (int i = 0; i < resources.Count; i++)
+            {
+                TORLERIA_ObjectResource resource = resources[i];
+                if (resource == null || string.IsNullOrEmpty(resource.resourceId) || resource.changePerSecond == 0f)
+                    continue;
+
+                if (resource.changeDelayRemaining > 0f)
+                {
+                    resource.changeDelayRemaining = Mathf.Max(0f, resource.changeDelayRemaining - deltaTime);
+                    continue;
+                }
+
+                ApplyResource(resource, resource.current + resource.changePerSecond * deltaTime, true);
+            }
         }
 
         /// <summary>
         /// Example: range 0 to 100 and current 90, then AddTo 25. The value 115 is clamped to 100,
         /// onResourceChanged gets (90, 100), AnyResourceChanged fires, and onMaxReached fires.
-        /// </summary>
-        private void ApplyResource(TORLERIA_ObjectResource resource, float nextValue)
+        /// A real change that does not come from the passive change and moves the value against
+        /// changePerSecond restarts changeDelay before any event is raised.
+        /// </summary>
+        private void ApplyResource(TORLERIA_ObjectResource resource, float nextValue, bool passive = false)
         {
             float previous = resource.current;
             resource.current = Mathf.Clamp(nextValue, resource.min, resource.max);
-            // A call that leaves the value where it was raises nothing, for example Fill on a
-            // resource that is already full.
+            // A call that leaves the value where it was raises nothing and does not restart the
+            // delay, for example Fill on a resource that is already full.
             if (Mathf.Approximately(previous, resource.current))
                 return;
+
+            if (!passive && IsAgainstPassiveChange(resource, previous))
+                resource.changeDelayRemaining = Mathf.Max(resource.changeDelayRemaining, resource.changeDelay);
 
             resource.onResourceChanged?.Invoke(previous, resource.current);
             AnyResourceChanged?.Invoke(this, resource);
@@ -149,6 +223,14 @@
 
             if (Mathf.Approximately(resource.current, resource.max))
                 resource.onMaxReached?.Invoke();
+        }
+
+        private static bool IsAgainstPassiveChange(TORLERIA_ObjectResource resource, float previous)
+        {
+            if (resource.changePerSecond > 0f)
+                return resource.current < previous;
+
+            return resource.changePerSecond < 0f && resource.current > previous;
         }
 
         private void SanitizeResources()
@@ -159,7 +241,8 @@
             HashSet<string> seenIds = new HashSet<string>();
             // Walks backwards, so with duplicate ids the last entry in the list is kept and
             // earlier ones are removed. Entries with no id are removed too. A max below min is
-            // raised to min, and current is then clamped into that range.
+            // raised to min, and current is then clamped into that range. A negative changeDelay
+            // is raised to zero; the running delay is left alone so longer explicit delays survive.
             for (int i = resources.Count - 1; i >= 0; i--)
             {
                 TORLERIA_ObjectResource resource = resources[i];
@@ -172,6 +255,9 @@
                 if (resource.max < resource.min)
                     resource.max = resource.min;
 
+                if (resource.changeDelay < 0f)
+                    resource.changeDelay = 0f;
+
                 resource.current = Mathf.Clamp(resource.current, resource.min, resource.max);
                 resource.onResourceChanged ??= new TORLERIA_ResourceChangedEvent();
                 resource.onMinReached ??= new UnityEvent();
